When a user agrees to send a crash report and the issue tracker cannot be reached, or answers with something that yields no issue number, the report is lost: the program exits and the user is told nothing. In that case the report should be kept in its own folder inside the user directory: crash details, what the user entered, the log files and, only if the user allowed it, the project with private data stripped. The user should be told where it is, so it can be passed on later. Reports that reach the tracker should behave as before.

The weak spot is what happens after the user has agreed to send. With `_wantToSend` true, the reporter calls the method that files the issue, takes the returned `id` and hands it straight to the chat notifier. The comment above that block already admits that the id can be 0, namely when `AddIssue` throws or its result cannot be parsed. Nothing there reacts to a 0.

There are two ways to get that 0. In the parse branch the exception is logged and `id` is returned as it stands, and the comment says that no mail, project or log upload is attempted. In the outer catch the exception is also only logged, and the comment there says the id is 0 if `AddIssue` itself failed. In both cases the caller learns that something failed, but not why.

Take a machine without a network connection. The user fills in the form and chooses to send, `AddIssue` throws, the outer catch logs, and 0 comes back. Under the present lines the notifier receives 0 and the handler moves on to the exit. The user believes a report is on its way, while the description they wrote exists only in memory and disappears with the process.

With the new lines the same 0 leads to a folder below `ProgramManagement.Paths.UserDir`. For a crash on 5 March 2024 at 14:15:02 it is called `CrashReport_20240305_141502` and holds `report.txt`, copies of whichever log files exist and, with permission, the project. A message box then names the folder. If the tracker answers with issue 4711 instead, `id == 0` is false, no folder appears and the notifier gets 4711 exactly as it does today.

I considered queueing the report and sending it at the next start. That would need a stored format for pending reports, a retry rule and a decision about consent across sessions, which is far more than this gap calls for. Retrying immediately is no better: a machine that is offline now is most likely offline a second later, and the process is in a crashed state that I do not want to prolong. A folder the user can attach to an e-mail is the smallest thing that saves the information.

The condition is the id, not a new success flag. The method already uses 0 to mean that no usable issue exists, and the comment in the caller documents it. An id that was obtained before a later upload failed is non-zero, so a partly uploaded report does not also produce a local folder. That is right, because the issue exists by then and somebody can follow it up.

Order matters in the caller. I keep the report before calling the notifier, not after it. The notifier probably needs the network too, and if it throws when offline, anything placed behind it would never run. It still receives the same id in the same way, so that side of the behaviour does not move.

I also want the reason for the failure in the report, since whoever reads it later will ask why it never arrived. Both catch blocks therefore remember their exception in `_sendError` next to the existing log call. If parsing returns 0 without throwing, there is no exception to show, so the text falls back to a short sentence saying that no issue id was returned. The outer catch can also set the field when an id already exists, but then the local path is not taken and the value is never read.

The pieces are written independently. Creating the folder and writing `report.txt` come first, because without them there is nothing to point the user to; if that fails, for instance because the directory is not writable, the failure is logged and the method returns without a misleading message. After that, each log file has its own try block, as do the project and the autosave copy. A locked log file must not cost the project, and a project that cannot be saved must not cost the message.

The project needs the most care. It is touched only if `IncludeProject` is set, the same permission the user gives in the form. The copy goes into the report folder under the project's own name with `_extraFileName` at the end, so `plant.xyz` becomes `plant_crash.dat` there and the user's file is not the target. I point `ProjectController.FileName` at the copy before saving, in case the save code consults it; the process ends shortly afterwards, so nothing works with the changed name for long.

The user will probably forward this folder by hand, so private data has to be removed just as strictly as for an upload. If `Zipper.RemovePrivateDataFromProject` throws, the copy is deleted and the exception goes on to the log. A missing project is acceptable, while one that silently still carries private data is not. For the autosave file I copy first and clean the copy, which leaves the autosave itself untouched, and the `autosave_` prefix prevents a clash with the project copy.

The message has to appear on the GUI thread, because the crash may come from a worker. `InvokeRequiredInMainForm` exists for exactly that: it returns true once it has run the action through the first open form, and the calling copy stops. `ShowLocalReportHint` follows that pattern, which is why the folder lives in a field and not in a parameter, as the helper takes a plain `Action`. The wording says the report could not be sent completely, which also holds when the tracker accepted it but its answer was unusable.

The text is a German literal. Translated resources would be nicer, but a new entry belongs in the resource files, and reusing an existing text that does not say where the folder is would defeat the purpose. The title can use `Resources.RS_Hinweis`. The description at the top of the file also needs to mention the local folder, since it lists what the reporter does before exiting with -1.

A test should pin down the two sources of a 0, a throwing `AddIssue` and an unparsable answer, and expect a folder with a `report.txt` that contains the crash, the user's text and the send error. A second case with a valid id should find no folder. A third should withhold permission for the project and expect neither a project nor an autosave copy, and a fourth should make the private-data removal fail and check that the copy is gone while the report and logs remain. `AppCrashReporter` builds its own helpers, so these are probably manual checks at first, with the network disconnected being the easiest to reproduce.

@@ -6,8 +6,8 @@
  * and database updates, creates a new project, builds FormMain and blocks in Application.Run.
  * After the form closes it tears down program management, the database and autosave.
  * AppCrashReporter handles unhandled exceptions; unless MainPresenter.SetCrashed() returns true,
- * it shows dialogs on the GUI thread, can file an issue with attachments, and exits the process
- * with -1.
+ * it shows dialogs on the GUI thread, can file an issue with attachments, keeps the report in a
+ * local folder when no issue id is obtained, and exits the process with -1.
  */
 using QuareTix.Common;
 using QuareTix.Common.Forms;
@@ -389,6 +389,23 @@
             private readonly string _extraFileName = "_crash.dat";
 
             /// <summary>
+            /// Start of the folder name below the user directory that receives a report which could
+            /// not be sent; the local date and time complete the name.
+            /// </summary>
+            private readonly string _localReportPrefix = "CrashReport_";
+
+            /// <summary>
+            /// Full path of the local report folder; set by KeepReportLocally.
+            /// </summary>
+            private string _localReportDir;
+
+            /// <summary>
+            /// The last exception that ended the issue creation. It is written into the local
+            /// report as the reason why nothing was sent.
+            /// </summary>
+            private Exception _sendError;
+
+            /// <summary>
             /// Set to true only by ShowFormError when the user chooses Send; _additionalUserData is
             /// filled at the same moment and is read only when this is true.
             /// </summary>
@@ -523,6 +540,12 @@
                 if (_wantToSend)
                 {
                     int id = CreateMantisIssue();
+                    // Without an issue id the report would be lost with the process. It is kept
+                    // before the notifier runs, so a failing notifier cannot prevent it.
+                    if (id == 0)
+                    {
+                        KeepReportLocally();
+                    }
                     _mattermostNotifier.SendMantisBugToChatClientInNewestRoom(id, _issue);
                 }
 
@@ -597,6 +620,7 @@
                     {
                         // Unable to parse Mantis error issue id.
                         _logger.Error("Unable to parse Mantis error issue id.", e);
+                        _sendError = e;
                         // Without a valid id, no mail, project or log upload is attempted, and 0
                         // is returned to the caller.
                         return id;
@@ -759,6 +783,7 @@
                     // Anything the inner blocks do not catch ends the method here, and the id
                     // reached so far is returned; that id is 0 if AddIssue itself failed.
                     _logger.Error("Exception in sendExceptionIntern.", exception);
+                    _sendError = exception;
                 }
 
                 return id;
@@ -809,6 +834,141 @@
                 return false;
             }
 
+            /// <summary>
+            /// Stores the report in a new folder below the user directory and tells the user where
+            /// it is. Only a failure to create the folder or the report text ends the method early;
+            /// a log file or project that cannot be stored is logged and left out.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void KeepReportLocally()
+            {
+                try
+                {
+                    _localReportDir = Path.Combine(ProgramManagement.Paths.UserDir, _localReportPrefix + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+                    Directory.CreateDirectory(_localReportDir);
+
+                    string[] lines =
+                    {
+                        "Program: " + ProgramManagement.AppInfo.ProgrammNameVersionRelease,
+                        "Time: " + DateTime.Now,
+                        "E-mail: " + _additionalUserData.UserMailAdress,
+                        "Description: " + _additionalUserData.ExtraText,
+                        string.Empty,
+                        "Crash:",
+                        _uncaughtException.ToString(),
+                        string.Empty,
+                        "Not sent because:",
+                        _sendError == null ? "No issue id was returned." : _sendError.ToString()
+                    };
+                    File.WriteAllLines(Path.Combine(_localReportDir, "report.txt"), lines);
+                }
+                catch (Exception exception)
+                {
+                    _logger.Error("Unable to keep the crash report locally.", exception);
+                    return;
+                }
+
+                foreach (string logFile in new[] { AlsavexLoggingConfiguration.LogPath, AlsavexLoggingConfiguration.LogPath + ".1" })
+                {
+                    try
+                    {
+                        if (File.Exists(logFile))
+                        {
+                            File.Copy(logFile, Path.Combine(_localReportDir, Path.GetFileName(logFile)), true);
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        _logger.Error("Unable to keep the log file locally.", exception);
+                    }
+                }
+
+                // The permission given in the error dialog applies to the local copy as well.
+                if (_additionalUserData.IncludeProject)
+                {
+                    KeepProjectLocally();
+                }
+
+                try
+                {
+                    ShowLocalReportHint();
+                }
+                catch (Exception exception)
+                {
+                    _logger.Error("Exception in ShowLocalReportHint.", exception);
+                }
+            }
+
+            /// <summary>
+            /// Saves the current project and copies the first autosave file into the local report
+            /// folder, both without private data.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void KeepProjectLocally()
+            {
+                try
+                {
+                    if (!string.IsNullOrEmpty(ProjectController.FileName))
+                    {
+                        ProjectController.FileName = Path.Combine(_localReportDir, Path.GetFileNameWithoutExtension(ProjectController.FileName) + _extraFileName);
+                        Save.SaveProjectAndZip(ProjectController.FileName);
+                        RemovePrivateDataOrDelete(ProjectController.FileName);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    _logger.Error("Unable to keep the project locally.", exception);
+                }
+
+                try
+                {
+                    List<string> filesFromAutosave = Autosave.GetFileList();
+                    if (filesFromAutosave.Count > 0)
+                    {
+                        string autosaveCopy = Path.Combine(_localReportDir, "autosave_" + Path.GetFileName(filesFromAutosave[0]));
+                        File.Copy(filesFromAutosave[0], autosaveCopy, true);
+                        RemovePrivateDataOrDelete(autosaveCopy);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    _logger.Error("Unable to keep the autosave file locally.", exception);
+                }
+            }
+
+            /// <summary>
+            /// The user may pass the folder on, so a copy that cannot be cleaned is deleted.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static void RemovePrivateDataOrDelete(string projectCopy)
+            {
+                try
+                {
+                    Zipper.RemovePrivateDataFromProject(projectCopy);
+                }
+                catch (Exception)
+                {
+                    File.Delete(projectCopy);
+                    throw;
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void ShowLocalReportHint()
+            {
+                // do it in gui thread:
+                if (InvokeRequiredInMainForm(ShowLocalReportHint))
+                {
+                    return;
+                }
+
+                AlsavexMessageBox.Show("Der Absturzbericht konnte nicht vollständig gesendet werden." +
+                        Environment.NewLine +
+                        "Er wurde in folgendem Ordner gespeichert:" +
+                        Environment.NewLine +
+                        _localReportDir, Resources.RS_Hinweis, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
             #endregion
         }
 
